When the triangulator finds no clean ear, which happens with collinear or duplicate points, its fallback clips whichever vertex has the smallest turn, even when that vertex is reflex. Clipping a reflex vertex emits a triangle outside the outline with reversed winding. Unity then culls it as a back face, and it breaks the promise that every triangle is clockwise. The fallback should only clip a reflex vertex as a last resort.

`Triangulate` first orders the indices counter-clockwise. It then repeatedly looks for an ear, a vertex with a positive `turn` whose triangle holds no other remaining point, counting points on the border as inside. If no candidate passes, the fallback scans every remaining vertex and takes the one with the smallest `System.Math.Abs(turn(remaining, k))`. The comment reasons that this triangle adds the least area. The absolute value discards the sign, though. A slightly reflex vertex (small negative turn) can beat every convex one. Clipping a reflex vertex is not cheap just because its triangle is small. The triangle lies outside the outline, and because `addTriangle` reverses prev, current, next, a right-turning corner comes out counter-clockwise. That contradicts the class summary, and Unity would cull that face.

For example, suppose five vertices remain with turns 3, 2, −0.25, 2 and 1, and `isEar` rejects all of them because of border points. Today the fallback picks index 2 with flatness 0.25 and emits a wrongly wound triangle outside the shape. It should pick index 4 with turn 1, which is convex and lies inside. A collinear vertex with turn 0 still wins in both versions, and that is the case the comment mainly has in mind: its triangle is degenerate and harmless.

I want the fallback to consider only vertices whose turn is not negative. A reflex vertex is accepted only if every remaining vertex turns right. That can happen in badly degenerate leftovers, and the loop must still shrink `remaining` so it always ends. One option is to flip the emitted triangle when the turn is negative. That would only hide the symptom, because the triangle would still cover area outside the polygon. Another option is to run a second pass of `isEar` with a strict interior test. That changes the ear rule itself and goes further than this fix needs. The smallest change that matches the existing intent is to keep "flattest" but restrict which vertices qualify.

Because the same scan now runs with and without the reflex restriction, I'll move it into a small private helper. The helper returns the flattest qualifying index, or −1 if none qualifies. `Triangulate` calls it first with reflex vertices excluded, then allows them if the first call finds nothing. Ties still go to the lowest index, as they do now. The clean-ear search, the `start` bookkeeping and the final triangle are unchanged. So are the outputs for any outline that never reaches the fallback, which is probably most of what the mesh-building caller passes. The output count stays 3·(n − 2). The comment above the fallback has to say that reflex vertices are avoided.

A test should use an outline that forces the fallback while a reflex vertex is the flattest. It should then check that every emitted triple has a non-positive cross product, meaning clockwise or degenerate. It should also check that the index count is still 3·(n − 2).

@@ -40,21 +40,14 @@
                 if (isEar(remaining, candidate))
                     ear = candidate;
             }
-            // No clean ear (collinear or duplicate points): clip the flattest vertex, whose
-            // triangle adds the least area, so the loop always ends.
+            // No clean ear (collinear or duplicate points): clip the flattest vertex that does not
+            // turn right, whose triangle adds the least area, so the loop always ends. A reflex
+            // vertex would emit a triangle outside the outline, wound the wrong way, so one is
+            // taken only if no other vertex is left.
             if (ear < 0)
-            {
-                double best = double.MaxValue;
-                for (int k = 0; k < count; k++)
-                {
-                    double flatness = System.Math.Abs(turn(remaining, k));
-                    if (flatness < best)
-                    {
-                        best = flatness;
-                        ear = k;
-                    }
-                }
-            }
+                ear = flattest(remaining, false);
+            if (ear < 0)
+                ear = flattest(remaining, true);
             addTriangle(triangles, remaining, ear);
             remaining.RemoveAt(ear);
             start = ear % remaining.Count;
@@ -77,6 +70,27 @@
     {
         int count = remaining.Count;
         return cross(points[remaining[(k + count - 1) % count]], points[remaining[k]], points[remaining[(k + 1) % count]]);
+    }
+
+    // Vertex with the smallest |turn|, skipping reflex vertices unless allowed; -1 if none qualifies.
+    private int flattest(List<int> remaining, bool allowReflex)
+    {
+        int count = remaining.Count;
+        int flattestIndex = -1;
+        double best = double.MaxValue;
+        for (int k = 0; k < count; k++)
+        {
+            double t = turn(remaining, k);
+            if (t < 0 && !allowReflex)
+                continue;
+            double flatness = System.Math.Abs(t);
+            if (flatness < best)
+            {
+                best = flatness;
+                flattestIndex = k;
+            }
+        }
+        return flattestIndex;
     }
 
     private bool isEar(List<int> remaining, int k)
